The Delphi output pays little attention to whether a value is an integer or a real, so ordinary flowcharts export as programs Delphi rejects. A quotient stored in an integer, a real array index or size, a real loop variable, a remainder of reals and joining a Boolean to text all fail. Integers are joined to text through a float conversion, and real output prints in scientific notation. Exported code should convert numbers where Pascal needs it, keep whole-number arithmetic whole, and turn each type into text properly. Arguments passed to the user's own routines can stay as they are.

Pascal widens an integer to a real silently but refuses the opposite direction, and the generator mostly writes expression text without checking which direction applies. Every expression already arrives as a GenerateExp with a Type, so the information is there. It is partly wrong and rarely consulted, and those two faults have to be fixed together.

The wrong part is in the binary operators. Add, Substract, Multiply and Mod all report Real, whatever their operands are. If I start cutting reals to integers on the basis of that type, a plain count + 1 gets a pointless Trunc. So the result type comes first: two integers give an integer, and any other pair stays Real as today. Divide keeps Real, because the Pascal slash always produces one.

The conversion itself belongs in one small helper that takes an expression and the type its destination requires. It acts only when the destination is Integer and the expression is Real, and otherwise hands the expression back untouched. I deliberately do not let it turn strings into numbers: a string assigned to an integer is a mistake in the flowchart, and Delphi should still report it. I choose Trunc over Round because dropping the fraction is also what the Int function means.

Int is its own small case. It is emitted as Pascal's Int while being labelled Integer, yet Pascal's Int returns a floating value with the fraction removed. The label is the intended meaning, so the emitted call has to become Trunc. Abs has the reverse problem: Pascal's Abs keeps its argument's type, but the result is labelled Real, so it should be Integer for an integer argument.

Take an integer avg that receives total / 2, where total is an integer holding 7. The present assignment writes avg := total / 2; apart from any parentheses around operands, and Delphi refuses it as incompatible types. With the conversion the line becomes avg := Trunc(total / 2); and avg holds 3. If avg is real, the text is the same as now. An incomplete assignment still has to reach its placeholder comment, so I read the target's type only in the complete branch; an unfinished statement may well have no mapped variable.

The same rule applies wherever Pascal wants an ordinal: a subscript, the length given to SetLength, the index for Char, the digits for ToFixed and the limit for Random. For the subscript I take the single element, since the count has just been checked to be one, and the type is then that of the expression itself. The function result needs it as well, because a real return variable can be copied into a function declared as integer.

Loops need more thought. Today a step that prints as 1 always gives a native for loop, even when the loop variable is real, which Pascal forbids. The while form that other steps already use is the natural fallback. A real end value is subtler. Cutting it to fit a native loop would be wrong: counting down from 6 to 4.5 must visit 6 and 5, but Trunc(4.5) is 4 and would add a third pass. The while form compares with 4.5 directly and stops correctly, so a real end value selects it too.

That means both directions need the same three-part test. The increasing and decreasing branches are near copies, differing only in to or downto, the comparison, the sign and the trailing remark. Adding the test to each would leave two places to keep in step, so I fold them into one native and one while form, with the direction choosing those words. For an integer variable with an integer start, an integer end and a step of 1, the emitted lines stay exactly what they are now.

In the while form, the start value and the update are both assignments to the loop variable, so they get the same conversion. There is one uncomfortable consequence: an integer variable with a step of 0.5 now compiles but never advances when counting up from zero or above, because the fraction is cut each time. An integer cannot hold that step, so no conversion makes the loop meaningful; the flowchart needs a real variable. I accept this rather than invent a special rule.

The remainder operator cannot simply cut its operands. Turning 5.5 mod 2 into a whole-number remainder gives 1 where 1.5 is right, and swapping a compile error for a quietly wrong number is a bad trade. Math is already in the uses clause and its FMod handles reals, so I use that when either side is Real and keep mod otherwise. As a call it takes precedence 0, the value Power already uses. It does assume a Delphi version whose Math unit contains FMod, which older releases lack.

Text conversion has its own gap. Concatenation wraps everything that is not String in FloatToStr, which happens to work for an integer but cannot compile for a Boolean or a Character. I choose by source type instead: IntToStr for integers, BoolToStr with its true argument so it gives words rather than numbers, characters left as they are, and FloatToStr for reals and for anything without a known type. Joining 'Sum: ' with integers a + b then goes through IntToStr rather than FloatToStr, which also depends on Add reporting Integer. ToString uses the same choice, so the two routes cannot disagree.

Output is the last spot. WriteLn given a bare real prints it in exponent form, so 2.5 appears as a long scientific figure, while the same value joined to a string reads 2.5. Passing reals through the string conversion makes both agree. Integers, strings and Booleans go to WriteLn unchanged.

Arguments to the user's own routines stay out. Converting them requires the parameter types of the called routine, and finding those probably means looking the function up in the program rather than relying on the expression in hand. It is a separate step, and nothing here makes it harder. Expressions whose type is unknown also pass through the numeric conversion untouched.

Tests should compare emitted text. I want an integer and a real target for the same quotient, a real subscript and array size, and a real return variable in an integer function. For loops, I want both directions with an integer variable and step 1 to pin the native form, then a real variable and a real end value to pin the while form. Remainders need an integer pair and a mixed pair, and concatenation needs one operand of each type. Compiling a few of the results in Delphi is worth doing too, since text comparison cannot prove that the compiler accepts them.

@@ -45,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Math supplies Power, Log10, ArcCos and ArcSin, and SysUtils supplies FormatFloat,
-		/// StrToInt, StrToFloat and FloatToStr.
+		/// Math supplies Power, FMod, Log10, ArcCos and ArcSin, and SysUtils supplies FormatFloat,
+		/// StrToInt, StrToFloat, IntToStr, FloatToStr and BoolToStr.
 		/// </summary>
 		public override void CreateStart()
 		{
@@ -140,7 +140,10 @@
 				Add(function,0,"begin");
 				CreateBlock(mapping,1,function.Body);
 				Add(1,"");
-				Add(function,1,mapping[function.Name].NewName+" := "+mapping[function.ReturnVariable].NewName+";");
+				// A real return variable has to be cut when the function is declared as integer.
+				NameMap result=mapping[function.ReturnVariable];
+				GenerateExp value=narrow(new GenerateExp(result.NewName,MAX,result.Type),function.ReturnType);
+				Add(function,1,mapping[function.Name].NewName+" := "+value.Text+";");
 				Add(function,0,"end;");
 			}
 			else
@@ -171,15 +174,15 @@
 		}
 
 		/// <summary>
-		/// With exactly one subscript, the text GetExp produces for the subscript list is appended
-		/// in brackets. With none, the bare name is returned, so whole arrays can be passed as
-		/// arguments.
+		/// With exactly one subscript, its text is appended in brackets. Pascal indexes arrays by
+		/// whole numbers only, so a real subscript is cut first, e.g. "list[Trunc(x)]". With none,
+		/// the bare name is returned, so whole arrays can be passed as arguments.
 		/// </summary>
 		public override GenerateExp GetVariable(Flowgorithm.NameMapList mapping, string name,Exp.ExpressionList subscripts)
 		{
 			string code=mapping[name].NewName;
 			if(subscripts.Count==1)
-				code+="["+GetExp(mapping,subscripts).Text+"]";
+				code+="["+narrow(GetExp(mapping,subscripts[0]),Exp.BaseType.Integer).Text+"]";
 			return(new GenerateExp(code,0,mapping[name].Type));
 		}
 
@@ -214,7 +217,8 @@
 			if(item.IsIncomplete())
 				Add(item,Indent,"{ variable := expression; }");
 			else
-				Add(item,Indent,GetVariable(Mapping,item.VariableName,item.VariableSubscript)+" := "+exp.Text+";");
+				// Pascal rejects a real value assigned to an integer variable, so it is cut here.
+				Add(item,Indent,GetVariable(Mapping,item.VariableName,item.VariableSubscript)+" := "+narrow(exp,mapItem.Type).Text+";");
 		}
 
 		public override void CreateCall(NameMapList Mapping, int Indent, Stm.Call item)
@@ -252,7 +256,11 @@
 		public override void CreateDeclare(NameMapList mapping, int indent, Stm.Declare item)
 		{
 			if(item.IsArray)
-				Add(item,indent,"SetLength("+mapping[item.VariableName].NewName+", "+GetExp(mapping,item.ArraySize)+");");
+			{
+				// SetLength accepts whole numbers only.
+				GenerateExp size=narrow(GetExp(mapping,item.ArraySize),Exp.BaseType.Integer);
+				Add(item,indent,"SetLength("+mapping[item.VariableName].NewName+", "+size.Text+");");
+			}
 		}
 
 		/// <summary>
@@ -291,53 +299,35 @@
 			}
 			else
 			{
+				GenerateExp step=GetExp(Mapping,item.StepExpression);
+				GenerateExp start=narrow(GetExp(Mapping,item.StartExpression),mapItem.Type);
+				GenerateExp end=GetExp(Mapping,item.EndExpression);
+				bool increasing=(item.Direction==Stm.LoopDirection.Increasing);
+
 				// The step is tested as text, so only a step that prints exactly as "1" can use a
-				// native for loop, since Pascal's for loop steps by one only.
-				string line,Step=GetExp(Mapping,item.StepExpression).Text;
-				switch(item.Direction)
+				// native for loop, since Pascal's for loop steps by one only. It also needs whole
+				// numbers, so a real loop variable or a real end value rules it out.
+				if(step.Text=="1" && mapItem.Type!=Exp.BaseType.Real && end.Type!=Exp.BaseType.Real)
 				{
-					case Stm.LoopDirection.Increasing:if(Step=="1")
-													  {
-														  line="for "+mapItem.NewName+" := "+GetExp(Mapping,item.StartExpression).Text+" to "+GetExp(Mapping,item.EndExpression).Text+" do";
-														  Add(item,Indent,line);
-														  Add(item,Indent,"begin");
-														  CreateBlock(Mapping,(int)(Indent+1),item.Body);
-														  Add(item,Indent,"end;");
-													  }
-													  else
-													  {
-														  // Any other step becomes a while loop with an
-														  // explicit update. For example, step 2 from 1 to 9
-														  // gives "i := 1;", "while i <= 9 do", and "i := i +
-														  // 2;" at the end of the body.
-														  Add(item,Indent,mapItem.NewName+" := "+GetExp(Mapping,item.StartExpression).Text+";  {Initialize}");
-														  Add(item,Indent,"while "+mapItem.NewName+" <= "+GetExp(Mapping,item.EndExpression).Text+" do");
-														  Add(item,Indent,"begin");
-														  CreateBlock(Mapping,(int)(Indent+1),item.Body);
-														  Add(item,(int)(Indent+1),mapItem.NewName+" := "+mapItem.NewName+" + "+Step+";  {Increment}");
-														  Add(item,Indent,"end;");
-													  }
-													  break;
-					case Stm.LoopDirection.Decreasing:if(Step=="1")
-													  {
-														  line="for "+mapItem.NewName+" := "+GetExp(Mapping,item.StartExpression).Text+" downto "+GetExp(Mapping,item.EndExpression).Text+" do";
-														  Add(item,Indent,line);
-														  Add(item,Indent,"begin");
-														  CreateBlock(Mapping,(int)(Indent+1),item.Body);
-														  Add(item,Indent,"end;");
-													  }
-													  else
-													  {
-														  // This is the descending form, which tests >= and
-														  // subtracts the step each time through.
-														  Add(item,Indent,mapItem.NewName+" := "+GetExp(Mapping,item.StartExpression).Text+";  {Initialize}");
-														  Add(item,Indent,"while "+mapItem.NewName+" >= "+GetExp(Mapping,item.EndExpression).Text+" do");
-														  Add(item,Indent,"begin");
-														  CreateBlock(Mapping,(int)(Indent+1),item.Body);
-														  Add(item,(int)(Indent+1),mapItem.NewName+" := "+mapItem.NewName+" - "+Step+";  {Decrement}");
-														  Add(item,Indent,"end;");
-													  }
-													  break;
+					Add(item,Indent,"for "+mapItem.NewName+" := "+start.Text+(increasing ? " to ":" downto ")+end.Text+" do");
+					Add(item,Indent,"begin");
+					CreateBlock(Mapping,(int)(Indent+1),item.Body);
+					Add(item,Indent,"end;");
+				}
+				else
+				{
+					// Anything else becomes a while loop with an explicit update. For example,
+					// step 2 from 1 to 9 gives "i := 1;", "while i <= 9 do", and "i := i + 2;" at
+					// the end of the body. The descending form tests >= and subtracts the step.
+					// A real end value is compared as it is: cutting 4.5 to 4 would give a loop
+					// that counts down one pass too many.
+					GenerateExp next=new GenerateExp(mapItem.NewName+(increasing ? " + ":" - ")+step.Text,2,step.Type);
+					Add(item,Indent,mapItem.NewName+" := "+start.Text+";  {Initialize}");
+					Add(item,Indent,"while "+mapItem.NewName+(increasing ? " <= ":" >= ")+end.Text+" do");
+					Add(item,Indent,"begin");
+					CreateBlock(Mapping,(int)(Indent+1),item.Body);
+					Add(item,(int)(Indent+1),mapItem.NewName+" := "+narrow(next,mapItem.Type).Text+(increasing ? ";  {Increment}":";  {Decrement}"));
+					Add(item,Indent,"end;");
 				}
 			}
 		}
@@ -395,7 +385,15 @@
 			if(item.IsIncomplete())
 				Add(item,Indent,"{ WriteLn(expression); }");
 			else
-				Add(item,Indent,"WriteLn("+GetExp(Mapping,item.Expression).Text+");");
+			{
+				GenerateExp exp=GetExp(Mapping,item.Expression);
+				string text=exp.Text;
+				// WriteLn prints a bare real in scientific notation, so it is turned into text
+				// first. The other types already print in a readable form.
+				if(exp.Type==Exp.BaseType.Real)
+					text=String.Format(coerce(0,exp.Type,Exp.BaseType.String),text);
+				Add(item,Indent,"WriteLn("+text+");");
+			}
 		}
 
 		public override void CreateWhile(NameMapList Mapping, int Indent, Stm.WhileLoop item)
@@ -438,11 +436,19 @@
 			if(arguments.Count>=2)
 				right=GetExp(mapping,arguments[1]);
 
+			// A character index, a digit count and a random limit must be whole numbers in Pascal,
+			// so a real argument in one of those positions is cut before it is placed.
+			if(func.ID==Exp.ExpID.Char || func.ID==Exp.ExpID.ToFixed)
+				right=narrow(right,Exp.BaseType.Integer);
+			if(func.ID==Exp.ExpID.Random)
+				left=narrow(left,Exp.BaseType.Integer);
+
 			switch(func.ID)
 			{
 				case Exp.ExpID.Abs:
+					// Pascal's Abs returns the type of its argument.
 					code="Abs({0})";
-					functionType=Exp.BaseType.Real;
+					functionType=(left.Type==Exp.BaseType.Integer) ? Exp.BaseType.Integer : Exp.BaseType.Real;
 					break;
 				case Exp.ExpID.ArcCos:
 					code="ArcCos({0})";
@@ -473,7 +479,9 @@
 					functionType=Exp.BaseType.String;
 					break;
 				case Exp.ExpID.Int:
-					code="Int({0})";
+					// Pascal's own Int drops the fraction but still returns a real, while Trunc
+					// returns a whole number.
+					code="Trunc({0})";
 					functionType=Exp.BaseType.Integer;
 					break;
 				case Exp.ExpID.Len:
@@ -535,7 +543,8 @@
 					functionType=Exp.BaseType.Real;
 					break;
 				case Exp.ExpID.ToString:
-					code="FloatToStr({0})";
+					// The conversion follows the argument's type, exactly as in a concatenation.
+					code=coerce(0,left.Type,Exp.BaseType.String);
 					functionType=Exp.BaseType.String;
 					break;
 				default:
@@ -620,31 +629,45 @@
 													break;
 				case Exp.OperID.Concatenate:precedence=2;
 													// For concatenation the template is built from
-													// coerce, so a side that is not a string is wrapped
-													// in FloatToStr. For example, 'Total: ' joined with
-													// an integer n gives "'Total: ' + FloatToStr(n)".
+													// coerce, so a side that is not text is wrapped in
+													// the conversion for its type. For example,
+													// 'Total: ' joined with an integer n gives
+													// "'Total: ' + IntToStr(n)".
 													text=coerce(0,left.Type,Exp.BaseType.String)+" + "+coerce(1,right.Type,Exp.BaseType.String);
 													exType=Exp.BaseType.String;
 													break;
 				case Exp.OperID.Add:precedence=2;
 													text="{0} + {1}";
-													exType=Exp.BaseType.Real;
+													exType=arithmeticType(left.Type,right.Type);
 													break;
 				case Exp.OperID.Substract:precedence=2;
 													text="{0} - {1}";
-													exType=Exp.BaseType.Real;
+													exType=arithmeticType(left.Type,right.Type);
 													break;
 				case Exp.OperID.Multiply:precedence=3;
 													text="{0} * {1}";
-													exType=Exp.BaseType.Real;
-													break;
+													exType=arithmeticType(left.Type,right.Type);
+													break;
+				// The slash always yields a real in Pascal, even for two integers.
 				case Exp.OperID.Divide:precedence=3;
 													text="{0} / {1}";
 													exType=Exp.BaseType.Real;
 													break;
-				case Exp.OperID.Mod:precedence=3;
-													text="{0} mod {1}";
-													exType=Exp.BaseType.Real;
+				case Exp.OperID.Mod:if(left.Type==Exp.BaseType.Real || right.Type==Exp.BaseType.Real)
+													{
+														// Pascal's mod takes integers only. FMod keeps
+														// the fraction, so 5.5 and 2 give 1.5. It is a
+														// call and uses the same precedence as Power.
+														precedence=0;
+														text="FMod({0},{1})";
+														exType=Exp.BaseType.Real;
+													}
+													else
+													{
+														precedence=3;
+														text="{0} mod {1}";
+														exType=Exp.BaseType.Integer;
+													}
 													break;
 				// Power is emitted as a function call, yet it gets precedence 0, the lowest value,
 				// rather than MAX.
@@ -662,7 +685,8 @@
 		/// <summary>
 		/// Returns a String.Format placeholder such as "{1}", unchanged when no type is required or
 		/// the types already match. Otherwise it is wrapped in a conversion: numeric and Boolean
-		/// targets use StrToFloat, and a String target uses FloatToStr.
+		/// targets use StrToFloat, and a String target uses the conversion that suits the current
+		/// type.
 		/// </summary>
 		private string coerce(int placeHolder,Exp.BaseType current, Exp.BaseType required)
 		{
@@ -676,11 +700,52 @@
 						case Exp.BaseType.Real:
 						case Exp.BaseType.Boolean:result="StrToFloat({"+placeHolder+"})";
 													break;
-						case Exp.BaseType.String:result="FloatToStr({"+placeHolder+"})";
+						case Exp.BaseType.String:result=stringTemplate(placeHolder,current);
 													break;
 					}
 			}
 			return(result);
+		}
+
+		/// <summary>
+		/// Returns the placeholder wrapped in the SysUtils call that turns the given type into
+		/// text. Strings and characters are text already and stay bare. A type that is not known
+		/// is treated as a real.
+		/// </summary>
+		private string stringTemplate(int placeHolder, Exp.BaseType current)
+		{
+			switch(current)
+			{
+				case Exp.BaseType.String:
+				case Exp.BaseType.Character:return("{"+placeHolder+"}");
+				case Exp.BaseType.Integer:return("IntToStr({"+placeHolder+"})");
+				// The second argument asks for the words True and False instead of numbers.
+				case Exp.BaseType.Boolean:return("BoolToStr({"+placeHolder+"}, true)");
+			}
+			return("FloatToStr({"+placeHolder+"})");
+		}
+
+		/// <summary>
+		/// Pascal widens an integer to a real by itself but rejects the opposite direction. A real
+		/// expression is therefore wrapped in Trunc when an integer is required, e.g. "a / b"
+		/// gives "Trunc(a / b)". Every other combination is returned unchanged.
+		/// </summary>
+		private GenerateExp narrow(GenerateExp exp, Exp.BaseType required)
+		{
+			if(required==Exp.BaseType.Integer && exp.Type==Exp.BaseType.Real)
+				return(new GenerateExp("Trunc("+exp.Text+")",MAX,Exp.BaseType.Integer));
+			return(exp);
+		}
+
+		/// <summary>
+		/// Adding, subtracting or multiplying two integers gives an integer in Pascal; any other
+		/// pair is treated as real.
+		/// </summary>
+		private Exp.BaseType arithmeticType(Exp.BaseType left, Exp.BaseType right)
+		{
+			if(left==Exp.BaseType.Integer && right==Exp.BaseType.Integer)
+				return(Exp.BaseType.Integer);
+			return(Exp.BaseType.Real);
 		}
 
 		/// <summary>
